The recent methods in the File menu are listed by their bare full path. A deeply nested project folder makes the menu very wide, no entry has its own access key, and an ampersand in a folder name is taken as a key marker instead of being displayed. Number the recent entries so that each can be chosen by its digit. Shorten long paths in the display, but always keep the complete file name, and show ampersands as they are. Choosing an entry must still open exactly the file it stands for, however its text is displayed.

The recent part of the File menu is filled by a short loop over mruManager.mruList. For each path it creates a MenuCommand whose text is the path itself, and inserts it at the running index i. When the user picks one, onMRUSelected casts the sender to MenuCommand and hands mc.Text to OpenFile. So a single string does two jobs: it is what the user reads and also what the program opens.

That double duty is the root of the awkwardness. Nothing about the display can be improved while the display is also the data. If I put a digit in front of the path, OpenFile receives a name that begins with an ampersand and a number. If I drop some folders from it, OpenFile receives a path that does not exist. Both would turn a working entry into an error, so the first step has to be separating the two roles.

The menu library already offers the place for it. Each command has a Tag, and this form uses Tag to tell its two separators apart, with the values "1" and "2". Giving every recent entry its own full path as Tag follows the same habit, and onMRUSelected then opens (string)mc.Tag. I prefer this to a lookup from the menu text back to the list, because two shortened texts could coincide, and to parsing the number out of the text, because that ties opening to a display format.

Reusing Tag needs one check. The separators are recognised by comparing Tag with "1" and "2", so a recent entry must never carry either value. A full path cannot be equal to a single digit, so the scans should pass over the recent entries just as they pass over commands with no Tag. The value also has to stay a string, since the comparison presumably casts Tag to string. The path is one, so I store it directly and not wrapped in some small object. I record the rule next to the separator fields, where someone changing the tags would look.

The text itself is built in one helper, GetRecentFileText, which takes the position and the path. It produces an ampersand, the number, a space and the display path. The leading ampersand makes the digit the access key, which is the usual convention for menu text and is probably what the other File menu texts rely on too. Counting starts at 1 with the first element of the list, in the order the loop already uses, so the order of entries does not change.

A folder such as R&D is a problem today. With the bare path as text, the ampersand is most likely consumed as a key marker, so the entry reads as if the folder were RD and gets an access key nobody chose. Doubling each ampersand in the display path is the standard way to show one literally. I apply the doubling after shortening, so the length test counts the characters the user will see and a doubled pair can never be split. The numbering ampersand is added last and is not doubled.

For a concrete short case, take C:\R&D\abc.method as the first recent file. Under the present lines the menu text is exactly that string and OpenFile gets it back from Text. Under the new lines the text is "&1 C:\R&&D\abc.method", which should be drawn as 1 C:\R&D\abc.method with the digit underlined. The Tag is the untouched path, so OpenFile receives the same argument as before.

For shortening I considered cutting the string at a fixed number of characters. Cutting the end loses the file name, which is the part people look for, and cutting the start loses the drive. The trailing folders usually say more about a method than the leading ones, so ShortenPath keeps the beginning up to the first separator, puts three dots after it, and leaves out whole folders from the left until the result fits in MaxRecentPathLength, which is 60. Paths of 60 characters or fewer are returned as they are, so short lists keep their familiar paths.

Worked through on C:\Projects\Chromatography\Stability\2009\Quarter3\Week12\abc.method, which has 68 characters: the present menu shows all 68. In the new helper headEnd is 2, so the head becomes C:\ followed by three dots. Leaving out Projects gives 63 characters, still too many. Leaving out Chromatography as well gives C:\...\Stability\2009\Quarter3\Week12\abc.method at 48 characters, and the loop stops there.

The search for the first separator starts at position 2. On a drive path that is the backslash after the colon, and on a network path it steps over the two leading backslashes, so the server name is what remains in front of the dots. The share name may be dropped on a long network path, which I accept because the rest of the trail still identifies the file. A start position of 2 is safe, since only strings longer than 60 characters get that far.

If the file name alone is too long, the loop runs out of separators and returns the last attempt, which is the head, the dots and the complete file name. That can exceed the limit, but cutting a method name would be worse than a wide entry. A long name directly under the drive root has no folder to leave out, so the path comes back unchanged. I avoid the Path class here because plain string searches cannot fail on odd characters in a stored path, and an exception while a menu opens would be unpleasant.

Two long paths that differ only in the folders left out can end up with the same text. The digits keep the entries apart on screen, and the Tag guarantees that each opens its own file. I could extend the display until the texts differ, but that needs knowledge of the whole list for what is probably a rare case. The numbers also assume fewer than ten entries, because with 10 only the first digit would be the access key. The form is meant to keep at most four, and I state that in the comment on the helper, so anyone raising the limit sees the dependency.

Outside the menu little should move. The form is created with its parent, and its toolbar's click event is subscribed to; neither touches the recent entries. OpenFile still gets a full path, so its handling of a file that cannot be loaded should behave as it does now. No list contents or stored entries change, only the text of commands rebuilt when the menu opens.

Tests should pin the display helper at its edges: a path of exactly 60 characters comes back whole, one of 61 with several folders is shortened, the 68-character example gives the text above, and a very long file name survives intact. One case with an ampersand should check both the doubled text and the plain Tag. It is also worth opening the menu twice in a row by hand and confirming that the old entries are replaced and not repeated, and that choosing a shortened entry opens the right method.

@@ -6,7 +6,8 @@
  * kept in currentFile also serves as the modified flag: a one-second timer appends the modified
  * indicator when the control reports changes, and IsModified, SaveXml and the Setup button read it
  * back. The MRU manager is created in the Load handler, so file operations that use it depend on
- * Load having run.
+ * Load having run. Recent-file menu entries show a numbered and possibly shortened path, and keep
+ * the full path in their Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// </summary>
         private const string MethodsExtension = ".method";
 
+        /// <summary>
+        /// Longest path, in characters, that a recent-file menu entry shows in full. ShortenPath
+        /// leaves out folders of anything longer.
+        /// </summary>
+        private const int MaxRecentPathLength = 60;
+
         #endregion
 
         #region File Menu Members
@@ -63,7 +70,8 @@
         private MenuCommand file;
         /// <summary>
         /// Both separators display as "-", so file_PopupStart tells them apart only by their Tag
-        /// values "1" and "2". The recent-file entries sit between them.
+        /// values "1" and "2". The recent-file entries sit between them and carry their full path as
+        /// Tag, which is a string as well and never equals either value.
         /// </summary>
         private MenuCommand mnu_separator1;
         private MenuCommand mnu_separator2;
@@ -279,7 +287,8 @@
         /// Worked through with two recent files: the menu has seven items, and separator "1" is at
         /// index 5. No tag "2" is found, so separator "2" goes in at 6, before Print. The clearing
         /// loop stops at once on it, and the two paths are inserted at 6 and 7. Later popups find
-        /// separator "2" after the old entries and replace them.
+        /// separator "2" after the old entries and replace them. Each entry shows the text from
+        /// GetRecentFileText and keeps the path itself in its Tag for onMRUSelected.
         /// </summary>
         private void file_PopupStart(MenuCommand item)
         {
@@ -347,9 +356,55 @@
                 }
 
                 // finally populate the mru list
+                int number = 1;
                 foreach (string file in this.mruManager.mruList)
-                    this.file.MenuCommands.Insert(i++, new MenuCommand(file, new EventHandler(onMRUSelected)));
-            }
+                {
+                    MenuCommand recentCommand = new MenuCommand(GetRecentFileText(number++, file), new EventHandler(onMRUSelected));
+                    // the text is for display only, the path to open travels in the Tag
+                    recentCommand.Tag = file;
+                    this.file.MenuCommands.Insert(i++, recentCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu text of a recent entry, for example "&amp;1 C:\dir\abc.method". The
+        /// digit is the access key, which works because the recent list holds at most four entries.
+        /// Ampersands in the path are doubled so that the menu shows them instead of taking them
+        /// as key markers.
+        /// </summary>
+        private static string GetRecentFileText(int number, string path)
+        {
+            return "&" + number + " " + ShortenPath(path).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Replaces leading folders with "..." until the path fits MaxRecentPathLength, so
+        /// "C:\one\two\three\abc.method" may become "C:\...\three\abc.method". The file name is
+        /// never cut, so a very long name can still exceed the limit.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            if (path.Length <= MaxRecentPathLength) return path;
+
+            // Starting at 2 steps over the drive letter and colon, or over the two leading
+            // backslashes of a network path.
+            int headEnd = path.IndexOf('\\', 2);
+            if (headEnd < 0) return path;
+
+            string head = path.Substring(0, headEnd + 1) + "...";
+            string shortened = path;
+
+            // each pass leaves out one more folder
+            int cut = path.IndexOf('\\', headEnd + 1);
+            while (cut >= 0)
+            {
+                shortened = head + path.Substring(cut);
+                if (shortened.Length <= MaxRecentPathLength)
+                    break;
+                cut = path.IndexOf('\\', cut + 1);
+            }
+            return shortened;
         }
         #endregion
 
@@ -385,13 +440,14 @@
                 OpenFile(fd.FileName);
         }
         /// <summary>
-        /// The menu text of a recent entry is the full path, so it is passed straight to OpenFile.
+        /// The menu text of a recent entry is numbered and may be shortened, so the full path is
+        /// taken from the Tag that file_PopupStart set.
         /// </summary>
         private void onMRUSelected(object sender, EventArgs e)
         {
             MenuCommand mc = sender as MenuCommand;
             if (null != mc)
-                OpenFile(mc.Text);
+                OpenFile((string)mc.Tag);
         }
 
         /// <summary>
